When one of the developer self-tests fails, the results file shows only a bare "FAIL" and the case name. For the PSI cases that leaves nothing to go on: the PSI, the debts, the breach level and the other values the check compared are computed and then thrown away. For the flatten cases, the status and tick count the verifier ended on and the number of flattens it sent are lost too. Each failing line should carry the values it actually observed, so a failure can be diagnosed from the file alone. Passing lines and the summary should read exactly as they do now.

Both self-test runners build a `Results`, call `Check(name, ok)` once per case, and `Write` the lines to a text file. `Check` reduces each case to a bool and records "PASS  " or "FAIL  " followed by the name. That is fine when everything passes. When something fails, the file says which behaviour broke but nothing about how. The first PSI case, for example, compares `psi` against `before` and looks at `e.DebtD1`. If it fails, the reader cannot tell whether PSI failed to drop, whether it dropped with no D1 debt, or whether the engine did not start at 100. Finding out means attaching a debugger to a run at start-up inside the platform, which is exactly what a results file is meant to spare.

The flatten cases have the same problem in a different form. Each one compares `cN.Run()` against a string such as "ConfirmedFlat@2" and checks `cN.Sent`. The string `Run` returned is never kept. A failure of "a lost flatten is retried" could mean the verifier confirmed a tick early, gave up, or sent three flattens instead of two, and the file cannot tell these apart.

I want each failing line to carry a short bracketed list of the values the check read. `Check` gets an optional third parameter, `detail`, which defaults to null. It is appended as "  [detail]" only when the check fails and the detail is not empty. Making it optional keeps every existing two-argument call valid. Appending only on failure means a fully passing run writes exactly the same lines as today, and the summary line ("ALL n PASSED" or "k OF n FAILED") is untouched. The add-on calls both runners at start-up behind `PsiRunOnStartup` and `FlattenRunOnStartup`. The test project points `ResultsFolder` at a directory and calls both runners. Neither caller changes, and anything that reads the files for the pass summary sees the same text.

To build the detail text I am adding a small private helper, `Observed`. It takes alternating names and values and joins them as "name=value" pairs separated by commas. Numbers must not pick up the machine's culture. The file already writes its timestamp with `CultureInfo.InvariantCulture`, and a decimal comma inside a comma-separated list would be ambiguous. So doubles are formatted with "0.######" in invariant culture, and everything else goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`. That covers ints, bools and the `CommitClass` enum, which prints its name. Six decimals matter because the overnight-decay check has a tolerance of 1e-6 around 80. With four decimals a failing 80.00001 would print as "80", and the detail would look like a pass.

I considered letting each call site concatenate its own string. That would repeat the invariant-culture formatting at every call, and it is easy to forget once. I also considered printing the detail on passing lines. That would be useful for tuning, but it changes the file's content for every run and turns the PASS lines into noise. Keeping it on failures only is the smaller, safer change.

For the PSI cases, each detail names what its condition reads. Revenge reports before, psi and D1. Oversize reports psi, D3 and the last D3 class. StopMgmt reports psi and D2. The naked-position case reports both `out` flags, `early` and the current PSI. The breach case reports the session net, the breached PSI, `Config.DailyLossBreachPsi` and D6. Recovery reports the breached and current PSI. The new-session case reports PSI and `SessionEntryCount`. The decay case reports PSI against an expected 80. The detail arguments are evaluated after the bool argument. They only read properties and `GetDimLastClass(3)`, which the condition already calls, so probably nothing in the engine changes between the check and its report. The shared engine the last four cases walk through is left exactly as it is.

For the flatten cases, the run result has to be captured before it can be reported. Rather than add a local and a longer `Check` call six times, I am adding `CheckRun(r, name, script, expected, expectedSent)`. It calls `Run` once, keeps the string, checks it and `Sent` against the expected pair, and reports got, sent, expected and expectedSent. The six cases become one line each. Their names, scripts, expected strings and expected send counts stay the same, and so do their comments. The `Working = true` initialiser still works inside the argument list. `Run` still executes before `Sent` is read, because the result is stored first, so the condition means exactly what it meant before.

Take the never-flat case as a worked example, and suppose the verifier gave up one tick early with three flattens sent. Today the file reads "FAIL  never flat gives up after 3 attempts". With the detail it reads "FAIL  never flat gives up after 3 attempts  [got=GaveUp@8, sent=3, expected=GaveUp@9, expectedSent=3]". That makes it plain the wait after the last attempt is off by one, not the attempt count.

A second example is the decay case. Suppose the decay computes a full day instead of one half-life, so the PSI lands at 65 instead of 80. Today the file reads "FAIL  one overnight half-life halves the PSI deficit". With the detail it reads "FAIL  one overnight half-life halves the PSI deficit  [psi=65, expected=80]". If the case passes, both versions print the same single PASS line.

Some edge cases need care. If `detail` is null or empty, nothing is appended, so a two-argument `Check` behaves exactly as before. `Observed` walks the arguments in pairs and stops at `i + 1 < Length`, so a stray odd argument is ignored instead of throwing while the report is being built. A null value prints as an empty string through `Convert.ToString`. `SessionNetPnl` is compared with `== -600`, so it is numeric either way. If it is not a double it falls through to the invariant conversion, which is still readable. Pattern matching with `is double d` is fine here, since the file already uses out variables and discards.

Two doc comments and one class comment describe the output, so they need updating. The summaries of `RunPsiTests` and `RunFlattenTests` say each case's PASS/FAIL is written; they should also mention the values printed beside each failure. The comment on `Results` says it collects PASS/FAIL lines; it should also mention the observed values of failures.

A test should pin two things down. First, a passing run still produces lines that start with "PASS  " and a final "ALL n PASSED", which the existing run already exercises. Second, a forced failure, for example a `Check` with false and a detail, produces "FAIL  name  [detail]". Numbers in that detail should use a dot as the decimal separator even under a culture that uses a comma.

@@ -25,7 +25,8 @@
         /// Drives a fresh <see cref="PsiEngineV2"/> (default profile, empty baseline) through the
         /// behaviours PSI must answer — a revenge re-entry, an oversized entry, a stop too far, a
         /// position left without a stop, the daily loss limit, recovery with time, a new session
-        /// and the overnight decay — and writes each case's PASS/FAIL to PsiTestResults.txt.
+        /// and the overnight decay — and writes each case's PASS/FAIL to PsiTestResults.txt, with
+        /// the PSI, debts and other values it read beside each failure.
         /// </summary>
         public static void RunPsiTests()
         {
@@ -36,17 +37,20 @@
             e.ProcessExecution(-100, 1, t0, false, 60, null, 1, ExitKind.Manual, true, -100);
             double before = e.CurrentPsi;
             double psi = Enter(e, t0.AddSeconds(30), 1);
-            r.Check("a re-entry 30 s after a loss lowers PSI (D1 Revenge)", psi < before && e.DebtD1 > 0);
+            r.Check("a re-entry 30 s after a loss lowers PSI (D1 Revenge)", psi < before && e.DebtD1 > 0,
+                Observed("before", before, "psi", psi, "D1", e.DebtD1));
 
             e = NewEngine();
             psi = Enter(e, t0, 3, PositionSnapshot.Create("Sim101::ES", 0, t0, t0, true, 3));
             r.Check("a 3-lot over SizeMax 2 lowers PSI (D3 Oversize, class A)",
-                psi < 100 && e.DebtD3 > 0 && e.GetDimLastClass(3) == CommitClass.A);
+                psi < 100 && e.DebtD3 > 0 && e.GetDimLastClass(3) == CommitClass.A,
+                Observed("psi", psi, "D3", e.DebtD3, "class", e.GetDimLastClass(3)));
 
             e = NewEngine();
             Enter(e, t0, 1);
             e.ProcessOrderChange("stop-1", 40);
-            r.Check("a stop 40 ticks away over SlTicksMax 20 lowers PSI (D2 StopMgmt)", e.CurrentPsi < 100 && e.DebtD2 > 0);
+            r.Check("a stop 40 ticks away over SlTicksMax 20 lowers PSI (D2 StopMgmt)", e.CurrentPsi < 100 && e.DebtD2 > 0,
+                Observed("psi", e.CurrentPsi, "D2", e.DebtD2));
 
             e = NewEngine();
             Enter(e, t0, 1);
@@ -55,24 +59,29 @@
             double early = e.CurrentPsi;
             e.PollPositions(naked, t0.AddSeconds(30), out bool nakedLater);
             r.Check("a position without a stop is naked, and after the grace lowers PSI (D2)",
-                nakedFirst && nakedLater && early == 100 && e.CurrentPsi < early);
+                nakedFirst && nakedLater && early == 100 && e.CurrentPsi < early,
+                Observed("nakedFirst", nakedFirst, "nakedLater", nakedLater, "early", early, "psi", e.CurrentPsi));
 
             e = NewEngine();
             e.ProcessExecution(-600, 1, t0, false, 60, null, 1, ExitKind.Stop, true, -600);
             e.MarkMaxDailyLossBreach(t0.AddSeconds(1));
             double breached = e.CurrentPsi;
             r.Check("the daily loss limit takes PSI to the breach level (D6 RuleViol)",
-                e.SessionNetPnl == -600 && breached <= e.Config.DailyLossBreachPsi + 1e-9 && e.DebtD6 > 0);
+                e.SessionNetPnl == -600 && breached <= e.Config.DailyLossBreachPsi + 1e-9 && e.DebtD6 > 0,
+                Observed("net", e.SessionNetPnl, "psi", breached, "breachLevel", e.Config.DailyLossBreachPsi, "D6", e.DebtD6));
 
             e.PollPositions(new List<PositionSnapshot>(), t0.AddMinutes(30), out bool _);
-            r.Check("PSI recovers with time", e.CurrentPsi > breached);
+            r.Check("PSI recovers with time", e.CurrentPsi > breached,
+                Observed("breached", breached, "psi", e.CurrentPsi));
 
             e.StartNewSession(62.5);
-            r.Check("a new session starts from the PSI it is seeded with", Math.Abs(e.CurrentPsi - 62.5) < 1e-9 && e.SessionEntryCount == 0);
+            r.Check("a new session starts from the PSI it is seeded with", Math.Abs(e.CurrentPsi - 62.5) < 1e-9 && e.SessionEntryCount == 0,
+                Observed("psi", e.CurrentPsi, "entries", e.SessionEntryCount));
 
             e.StartNewSession(60);
             e.ApplyOvernightDecay(e.Config.OvernightHalfLifeHours);
-            r.Check("one overnight half-life halves the PSI deficit", Math.Abs(e.CurrentPsi - 80) < 1e-6);
+            r.Check("one overnight half-life halves the PSI deficit", Math.Abs(e.CurrentPsi - 80) < 1e-6,
+                Observed("psi", e.CurrentPsi, "expected", 80.0));
 
             r.Write("PsiTestResults.txt");
         }
@@ -92,40 +101,58 @@
             return e.OnLifecycleAdd(t);
         }
 
+        // "name=value, name=value" from alternating names and values, numbers in the invariant culture.
+        private static string Observed(params object[] nameValue)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i + 1 < nameValue.Length; i += 2)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                object v = nameValue[i + 1];
+                sb.Append(nameValue[i]).Append('=').Append(v is double d
+                    ? d.ToString("0.######", CultureInfo.InvariantCulture)
+                    : Convert.ToString(v, CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Drives <see cref="FlattenVerifier"/> through scripted broker counts with the add-on's
         /// own settings (3 attempts, 3 ticks apart, 18 ticks, 2 flat reads) and writes each case's
-        /// PASS/FAIL to FlattenVerifierTestResults.txt.
+        /// PASS/FAIL to FlattenVerifierTestResults.txt, with the status, tick count and flattens sent
+        /// beside each failure.
         /// </summary>
         public static void RunFlattenTests()
         {
             var r = new Results("Flatten verifier");
 
             // Already flat: confirmed at once, nothing sent.
-            var c1 = new Script(new[] { 0 });
-            r.Check("already flat confirms without sending", c1.Run() == "ConfirmedFlat@0" && c1.Sent == 0);
+            CheckRun(r, "already flat confirms without sending", new Script(new[] { 0 }), "ConfirmedFlat@0", 0);
 
             // The first flatten lands: two flat reads confirm it.
-            var c2 = new Script(new[] { 2, 0, 0 });
-            r.Check("flatten confirmed on two flat reads", c2.Run() == "ConfirmedFlat@2" && c2.Sent == 1);
+            CheckRun(r, "flatten confirmed on two flat reads", new Script(new[] { 2, 0, 0 }), "ConfirmedFlat@2", 1);
 
             // A flat read between open ones does not count.
-            var c3 = new Script(new[] { 2, 0, 2, 0, 0 });
-            r.Check("an interrupted flat read restarts the count", c3.Run() == "ConfirmedFlat@4" && c3.Sent == 1);
+            CheckRun(r, "an interrupted flat read restarts the count", new Script(new[] { 2, 0, 2, 0, 0 }), "ConfirmedFlat@4", 1);
 
             // The first flatten is lost: retried after 3 ticks, then confirmed.
-            var c4 = new Script(new[] { 1, 1, 1, 1, 0, 0 });
-            r.Check("a lost flatten is retried", c4.Run() == "ConfirmedFlat@5" && c4.Sent == 2);
+            CheckRun(r, "a lost flatten is retried", new Script(new[] { 1, 1, 1, 1, 0, 0 }), "ConfirmedFlat@5", 2);
 
             // Never flat: 3 attempts, then it gives up after the last wait.
-            var c5 = new Script(new[] { 1 });
-            r.Check("never flat gives up after 3 attempts", c5.Run() == "GaveUp@9" && c5.Sent == 3);
+            CheckRun(r, "never flat gives up after 3 attempts", new Script(new[] { 1 }), "GaveUp@9", 3);
 
             // A close still working holds the retry back until the tick budget runs out.
-            var c6 = new Script(new[] { 1 }) { Working = true };
-            r.Check("a working close defers every retry", c6.Run() == "GaveUp@18" && c6.Sent == 1);
+            CheckRun(r, "a working close defers every retry", new Script(new[] { 1 }) { Working = true }, "GaveUp@18", 1);
 
             r.Write("FlattenVerifierTestResults.txt");
+        }
+
+        // Runs one script and checks where it ended and how many flattens it sent.
+        private static void CheckRun(Results r, string name, Script s, string expected, int expectedSent)
+        {
+            string got = s.Run();
+            r.Check(name, got == expected && s.Sent == expectedSent,
+                Observed("got", got, "sent", s.Sent, "expected", expected, "expectedSent", expectedSent));
         }
 
         // A verifier fed a scripted sequence of open counts (the last one repeats).
@@ -151,7 +178,7 @@
             }
         }
 
-        // Collects PASS/FAIL lines and writes them with a summary.
+        // Collects PASS/FAIL lines (failures with what they observed) and writes them with a summary.
         private sealed class Results
         {
             private readonly string _title;
@@ -160,10 +187,12 @@
 
             public Results(string title) { _title = title; }
 
-            public void Check(string name, bool ok)
+            public void Check(string name, bool ok, string detail = null)
             {
                 if (!ok) _failed++;
-                _lines.Add((ok ? "PASS  " : "FAIL  ") + name);
+                string line = (ok ? "PASS  " : "FAIL  ") + name;
+                if (!ok && !string.IsNullOrEmpty(detail)) line += "  [" + detail + "]";
+                _lines.Add(line);
             }
 
             public void Write(string fileName)
